The container demo only reports disposal for the first component. It never shows that every component the container holds is disposed with it, or in what order. It also never shows that removing a component takes it out of the container's ownership. The output should make the container's lifetime rules visible for all three components.

Today a single lambda, `handler`, is built at the top of `Main`. It prints a fixed "First Component Disposed" and is attached only to `component1`. So when `cInternalContain.Dispose()` runs, the output shows one line for the first component. A reader cannot tell whether "Second" and "Third" were disposed at all, or in which order. The demo also only uses `Add`. The other half of the ownership story, that `Remove` unsites a component and the container no longer disposes it, is never shown. For the current program the output ends with the three "Component : ..." lines followed by "First Component Disposed".

I want every component to report its own disposal. The natural place is a loop over `myContList`, like the printing loop just above. One detail matters here. During disposal the container clears a component's `Site` before calling its `Dispose`, so reading `component.Site.Name` inside a Disposed handler would throw on a null `Site`. The name therefore has to be captured into a local when the handler is attached, while the component is still sited. Keeping one shared `handler` with a fixed message cannot tell the components apart, so it goes away. Its only use was the subscription being replaced.

After subscribing, I remove `component3` and print whether its `Site` is now null. That shows `Remove` unsites it. Disposing the container then raises Disposed only for the two components it still holds. The container walks its sites from the last added to the first, so "Second" should report before "First". Because `component3` now belongs to the code rather than the container, `Main` disposes it explicitly afterwards, and its own handler reports last. `myContList` is a snapshot taken before the removal. It is only iterated before `Remove`, so it does not matter that it still lists "Third".

With the new lines the expected output is "Component : First", "Component : Second", "Component : Third", then "Removed : Third (Site is null)", then "Second Component Disposed", "First Component Disposed", and finally "Third Component Disposed" once `component3.Dispose()` runs. The comment about attaching handlers before disposal stays true and is broadened to cover all handlers and the captured name. The comment on the container's `Dispose` call is narrowed to the components it still holds. A check of the output should pin down three things: "Third" does not appear among the lines produced by the container's disposal, each name is printed exactly once, and no null `Site` is dereferenced in a handler.

@@ -6,7 +6,6 @@
     {
         static void Main()
         {            
-            EventHandler handler = (sender, e) => Console.WriteLine("First Component Disposed");
             Container cInternalContain = new Container();                                    // Create a new Container
             Component component1 = new Component();                                          // Create new Component nested inside the container.
             Component component2 = new Component();                                          // Create new Component nested inside the container.
@@ -27,13 +26,26 @@
                 Console.WriteLine("Component : " + component.Site.Name);
             }
 
-            // The handler must be attached before the container is disposed, since Disposed is
-            // raised during disposal and a later subscription would never fire.
-            component1.Disposed += handler;      // Report when component 1 is disposed along with the Container cInternalContain.
+            // The handlers must be attached before the container is disposed, since Disposed is
+            // raised during disposal and a later subscription would never fire. Each name is
+            // captured now because the container clears Site before disposing the component.
+            foreach (Component component in myContList)
+            {
+                string name = component.Site.Name;
+                component.Disposed += (sender, e) => Console.WriteLine(name + " Component Disposed");
+            }
 
-            // Disposing the container disposes every component it holds, so component1 raises
-            // Disposed here.
-            cInternalContain.Dispose();          // Dispose the Container and all of its contents.
+            // Removing a component unsites it and releases it from the container's ownership,
+            // so it is not disposed along with the container.
+            cInternalContain.Remove(component3);
+            Console.WriteLine("Removed : Third (Site is " + (component3.Site == null ? "null" : "set") + ")");
+
+            // Disposing the container disposes every component it still holds, so "Second" and
+            // "First" raise Disposed here, last added first.
+            cInternalContain.Dispose();          // Dispose the Container and all of its remaining contents.
+
+            // The removed component is no longer owned by the container, so dispose it here.
+            component3.Dispose();
             Console.ReadKey();                   // Wait for user input before exiting.
         }
     }
